A camera tile can drift out of step with the video it shows. While the tile is paused it may still announce changes, it can announce one change twice after resuming, and a tile given a second time control keeps reacting to the first. After a resume, the live, playing and time values stay stale until the control next reports something.

A tile should follow only its current control, announce each change once, stay quiet about control events while paused, and bring its views up to date as soon as it resumes from a pause.

The model's main job is turning the control's three events into property-change notifications, and that depends on the handlers being attached exactly once, to the right control, at the right time. Today nothing records whether they are attached. SetVideoTimeControl adds them, OnResume adds them again, and OnPause and Dispose each remove them once. The result is only correct when those calls arrive in one particular order.

C# events make this easy to get wrong. Adding the same handler twice gives two invocations, and subtracting it takes away one of them. So every add without a matching removal stays behind, and a single later removal cannot catch up with it.

Take a control supplied before the model's first OnResume. SetVideoTimeControl leaves one handler on IsPlayingChanged and OnResume makes it two, so a switch from playing to stopped raises IsPlaying twice. OnPause then leaves one handler, and the paused model keeps notifying. How often this order occurs depends on when the base class drives its lifecycle, which I still have to check, but nothing in this class rules it out.

A control supplied while the model is paused goes wrong in a similar way. SetVideoTimeControl attaches without regard to the pause, so notifications flow when they should not, and the following OnResume doubles them. The class needs to remember that it is paused, because the setter has no other way to respect it.

Replacement is the third case. If control A is supplied and then control B, the field moves to B but A keeps its handlers. When A's time advances, OnTimeChanged raises Time and the getter reads B, so views refresh for no reason. Dispose only reaches the control in the field, so A also goes on holding a reference to the disposed model.

The last gap is in OnResume, whose own comment says it raises nothing. Suppose IsPlaying is true at the pause and the control stops meanwhile. The getter would return false, but a bound view is never told to read it. TimeChanged probably fires often during playback and hides this for Time, but a stopped control may send nothing at all, so the play indicator can stay wrong indefinitely.

I considered patching each site: subtracting before adding in OnResume, and detaching the old control in the setter. Subtract-then-add does cure the doubling, but the pause case still needs a flag and the replacement case still needs the old reference, and the same six event lines would be spread over four methods. I would rather state the rule once: the observed control is none while paused, and otherwise whatever control the model holds.

So I keep two extra pieces of state. _observedControl is the control that really carries the handlers, and _isPaused spans the time from OnPause to the next OnResume. UpdateObservedControl works out which control should be observed, returns if that is already the case, and otherwise detaches from the old one and attaches to the new one. The setter, Dispose, OnPause and OnResume just change their own piece of state and call it.

The flag starts as false on purpose. It would be tempting to track "resumed" and attach only after OnResume, but today a control supplied before any OnResume is observed at once, and some user of the model may depend on that. Treating a model that has never been paused as active keeps that behaviour. The first OnResume then finds the right control already observed and does nothing further to the handlers.

Running the first example through the new lines: the setter observes the control once, OnResume sees the same reference and returns early, and a stop raises IsPlaying once. OnPause brings the handler count to zero. In the replacement example, supplying B detaches A before B is attached, so A's events no longer reach the model. Supplying the same control twice leaves a single set of handlers.

For the refresh after a pause, I raise the three control-backed properties and not everything the base class has. RaiseAllProperties already raises them in the order IsPlaying, Time, IsLive, so I move those three calls into RaisePlaybackProperties and use it from both places. Comparing against a snapshot taken at the pause would save a redundant notification or two, but it would also have to cope with a control swapped during the pause. An extra notification only makes a binding read the getter again.

Order matters in OnResume. The handlers go on before the properties are raised, so a change landing between the two steps is at worst announced twice and never missed. The refresh happens only when the model really was paused and has a control. A first resume needs none, because the setter has already raised everything, and without a control there is no playback state to catch up on.

Some details around the edges stay as they are or move slightly. The setter still raises all properties even while paused, because the views need the new control's state in place of the fallbacks. Dispose now clears the reference first and lets the shared method detach, which works because the observed control is remembered separately. A null argument, which the signature does not allow, used to fail on the first event subscription and now simply leaves the model without a control. The module registers this class with the container against ICameraTileModel, and neither the constructor nor any public member changes, so that registration is unaffected.

Tests should use a fake control that counts the subscribers on each event. They should pin one subscriber after supply followed by resume, none after a pause, none when a control is supplied during a pause and one after the resume, and none on the first control once a second replaces it. Another should change IsPlaying on the fake during a pause without firing its event, and expect notifications for all three properties on resume. A final one should dispose the model both active and paused and check that no handler remains.

@@ -3,9 +3,11 @@
  * time state as bindable properties. Play, pause, resume and seek requests are passed on to that
  * control. Until SetVideoTimeControl is called, the properties report fallback values: live is
  * true, playing is false and time is the current UTC clock. The control's change events become
- * property-change notifications; the handlers are attached only while the model is resumed and are
- * removed on pause or disposal. Exceptions from the control's playback calls are traced as
- * warnings and not rethrown, so callers never see them.
+ * property-change notifications; only the current control is observed, with one set of handlers,
+ * and only while the model is not paused. The handlers are removed on pause, on disposal and when
+ * another control takes over. Resuming after a pause raises the control's properties again, so
+ * changes made in the meantime reach the views. Exceptions from the control's playback calls are
+ * traced as warnings and not rethrown, so callers never see them.
  */
 namespace Lantedor.Mobile.Video.Models;
 
@@ -25,6 +27,18 @@
     private IVideoTimeControl? _videoTimeControl;
 
     /// <summary>
+    /// The control that currently carries this model's event handlers, or null when none does. Only
+    /// UpdateObservedControl changes it.
+    /// </summary>
+    private IVideoTimeControl? _observedControl;
+
+    /// <summary>
+    /// True from OnPause until the next OnResume. A model that was never paused counts as active, so
+    /// a control supplied before the first OnResume is observed at once.
+    /// </summary>
+    private bool _isPaused;
+
+    /// <summary>
     /// <see cref="IVideoTimeControl.IsLive"/> implementation.
     /// </summary>
     public bool IsLive => _videoTimeControl?.IsLive ?? true;
@@ -104,12 +118,10 @@
     /// <inheritdoc/>
     public void SetVideoTimeControl(IVideoTimeControl videoTimeControl)
     {
-        // Each call adds the three handlers to the given control; OnPause and OnResume later
-        // remove and re-add these same handlers.
+        // A control supplied earlier loses its handlers here. While the model is paused the new
+        // control is only stored; OnResume starts observing it.
         _videoTimeControl = videoTimeControl;
-        _videoTimeControl.IsLiveChanged += OnIsLiveChanged;
-        _videoTimeControl.TimeChanged += OnTimeChanged;
-        _videoTimeControl.IsPlayingChanged += OnPlayingChanged;
+        UpdateObservedControl();
 
         // Raising every property lets bound views replace the fallback values with the control's
         // current state at once.
@@ -120,50 +132,47 @@
     {
         if (disposing)
         {
-            // The handlers are removed before the reference is dropped, so the control no longer
-            // calls into a disposed model.
-            if (_videoTimeControl != null)
-            {
-                _videoTimeControl.IsLiveChanged -= OnIsLiveChanged;
-                _videoTimeControl.TimeChanged -= OnTimeChanged;
-                _videoTimeControl.IsPlayingChanged -= OnPlayingChanged;
-            }
-
-            _videoTimeControl = null!;
+            // With no control left to observe, the handlers are removed from the last one, so it no
+            // longer calls into a disposed model.
+            _videoTimeControl = null;
+            UpdateObservedControl();
         }
 
         base.Dispose(disposing);
     }
 
     /// <summary>
-    /// Detaching the handlers stops change notifications while paused, though the getters still
-    /// read the control directly.
+    /// Detaching the handlers stops the control's change notifications while paused, though the
+    /// getters still read the control directly. OnResume reports what was missed.
     /// </summary>
     protected override void OnPause()
     {
         base.OnPause();
 
-        if (_videoTimeControl != null)
-        {
-            _videoTimeControl.IsLiveChanged -= OnIsLiveChanged;
-            _videoTimeControl.TimeChanged -= OnTimeChanged;
-            _videoTimeControl.IsPlayingChanged -= OnPlayingChanged;
-        }
-    }
-
-    /// <summary>
-    /// Re-adds the handlers removed in OnPause but raises nothing, so changes made while paused are
-    /// not reported until the control's next event or a RaiseAllProperties call.
+        _isPaused = true;
+        UpdateObservedControl();
+    }
+
+    /// <summary>
+    /// Observes the control again and, after a pause, raises the properties that read it, because
+    /// the control may have changed while nobody was listening.
     /// </summary>
     protected override void OnResume()
     {
         base.OnResume();
 
-        if (_videoTimeControl != null)
-        {
-            _videoTimeControl.IsLiveChanged += OnIsLiveChanged;
-            _videoTimeControl.TimeChanged += OnTimeChanged;
-            _videoTimeControl.IsPlayingChanged += OnPlayingChanged;
+        bool wasPaused = _isPaused;
+        _isPaused = false;
+
+        // The handlers are attached before the properties are raised, so a change arriving between
+        // the two steps is reported twice at worst and never lost.
+        UpdateObservedControl();
+
+        // Without a preceding pause nothing was missed: SetVideoTimeControl has already raised
+        // every property and observed the control since.
+        if (wasPaused && _videoTimeControl != null)
+        {
+            RaisePlaybackProperties();
         }
     }
 
@@ -173,12 +182,51 @@
     public override void RaiseAllProperties()
     {
         base.RaiseAllProperties();
+        RaisePlaybackProperties();
+    }
+
+    /// <summary>
+    /// Raises only the three properties that read the control.
+    /// </summary>
+    private void RaisePlaybackProperties()
+    {
         RaisePropertyChanged(nameof(IsPlaying));
         RaisePropertyChanged(nameof(Time));
         RaisePropertyChanged(nameof(IsLive));
     }
 
     /// <summary>
+    /// Moves the event handlers to the control that should be observed now: none while the model is
+    /// paused, otherwise the current control. Calling it again without a change of state does
+    /// nothing, so the handlers are never attached twice.
+    /// </summary>
+    private void UpdateObservedControl()
+    {
+        IVideoTimeControl? target = _isPaused ? null : _videoTimeControl;
+
+        if (ReferenceEquals(_observedControl, target))
+        {
+            return;
+        }
+
+        if (_observedControl != null)
+        {
+            _observedControl.IsLiveChanged -= OnIsLiveChanged;
+            _observedControl.TimeChanged -= OnTimeChanged;
+            _observedControl.IsPlayingChanged -= OnPlayingChanged;
+        }
+
+        _observedControl = target;
+
+        if (_observedControl != null)
+        {
+            _observedControl.IsLiveChanged += OnIsLiveChanged;
+            _observedControl.TimeChanged += OnTimeChanged;
+            _observedControl.IsPlayingChanged += OnPlayingChanged;
+        }
+    }
+
+    /// <summary>
     /// The event argument is ignored because the IsPlaying getter reads the value from the control
     /// again.
     /// </summary>
